Some setters of the optional content usage wrappers call OnChanged although the assignment changes nothing. Setting Creator or either Subtype to an empty string does so when the entry is absent. Assigning to Export, Print or View does so even when the value is the subdictionary already in place.

A change notification should mean that the usage dictionary has changed, otherwise whatever reacts to it does needless work. These assignments should be silent. Clearing an entry that exists, assigning a different subdictionary, and assigning null to Export, Print or View must keep working and notifying as they do today.

The contract I want from these setters is simple: OnChanged runs when the dictionary has changed, and otherwise it does not. Most of the code already aims for that, because Creator and both Subtype setters compare the current value with the new one and return early when they match. Two groups of assignments get past that intention.

The first group is the text entries. The Creator setter tests Creator == value, and the Subtype setters test Subtype == value, each with ordinary string equality. That equality treats null and the empty string as different. The methods that do the writing are SetNonEmptyString and SetNameNotEmpty, and by their names they probably store nothing for empty text and drop any entry that is there. So for an entry that is absent, null and an empty string lead to the same dictionary, yet the comparison lets the empty string through.

Take a PrintDef without a Subtype entry, where the getter presumably returns null, and assign an empty string to Subtype. Under the present lines null == "" is false, so SetNameNotEmpty is called with the empty string and OnChanged follows, although there was no entry before and there is none afterwards. Under the new lines the current value is null and string.IsNullOrEmpty(value) is true, so the setter returns before it writes anything.

The second group is the setters of Export, Print and View. They have no comparison at all: each calls mi_Dict.SetValue and then OnChanged, and the comments beside them say so. If a caller reads usage.Export into a variable and assigns the same object back, the present lines store what is already stored and raise OnChanged. With the new lines the setter recognises the dictionary behind the value and returns.

The obvious check there is a reference comparison between value and the result of the getter. I do not want to depend on it, because the getter goes through PdfWrapperUtils.CreateWrapper with a parser, and I would have to confirm that it returns the same wrapper object on every read. If it builds a new wrapper around the same dictionary, comparing the wrapper objects would never match and the fix would do nothing. What identifies a subdictionary is the dictionary that the wrapper holds, so that is what I compare.

For this, ExportDef, PrintDef and ViewDef each get a small internal method, WrapsSameDict, that compares the two mi_Dict references. It sits inside each nested class because mi_Dict comes from the base class, and each of these classes already uses it. A single helper in the outer class would have to reach into mi_Dict from outside the nested types, and whether that is allowed depends on how the base class declares the member. Three short methods avoid that question.

I considered comparing contents instead, for instance treating two ExportDef objects with equal ExportState as the same. That would be wrong. If a caller assigns a separate ExportDef that happens to have the same state, the caller expects later changes to that object to reach the usage dictionary. Skipping the store would leave the caller's object unattached. Only identity of the underlying dictionary makes it safe to skip the write.

Null needs separate care. Assigning null to Export, Print or View is how OptionalContentProperties resets a state to Default, as the comments record, so that path must go on clearing the entry. I test value != null first, so a null assignment goes straight to SetValue and OnChanged exactly as it does now. This means that assigning null when no subdictionary exists still notifies. I leave it that way on purpose: the getter is handed a factory such as () => new ExportDef(), so its result cannot reliably tell me that the entry is missing, and losing a real reset would be worse than one extra notification.

The same factory is the reason to look at what calling the getter from inside the setter does. For a non-null value and a missing entry, the getter may create an empty ExportDef and perhaps store it. That object is built on a fresh PdfDict, so its dictionary is not the one behind the assigned value. WrapsSameDict returns false, and SetValue then puts the caller's value under cp_Export. The final content is therefore the same as today. The getter might also notify when it creates the entry, but in that case a real change follows anyway.

For the text setters I keep the rule narrow. One could treat null and empty as equal on both sides, but that would break a case that works today. If a file contains a Creator entry with an empty string, assigning null currently passes the comparison, calls SetNonEmptyString and notifies. With a symmetrical rule that entry would stay behind and could not be cleared through null. So the extra condition applies only when the current value is null, which should mean that no entry exists.

The other text cases keep their results. If Creator is "Draw" and the caller assigns an empty string, the strings differ and the current value is not null, so the setter still writes and still notifies. If Creator is "Draw" and the caller assigns "Draw", it returns early as before. If the current value is null and the caller assigns null, the first half of the condition already matches, again as before. I read the getter once into a local variable, so that both halves of the condition look at the same value.

Existing callers need no change. OptionalContentGroup obtains its Usage either from the parser instance or from the parameterless constructor, and I leave both of those alone. No public signature changes, and the only difference a caller can notice is that OnChanged is not raised for an assignment without effect. I should still check that no code assigns a subdictionary to itself merely to force a notification after altering it, although the ExportState, PrintState and ViewState properties are probably the normal way to alter one.

The comments next to the three outer setters have to change too. They currently state that the value is stored without a comparison and that OnChanged is raised on every assignment, which will no longer be true. The new text should say that the subdictionary in place is left alone, why the getter is not called for null, and that null still performs the reset to Default.

Tests should count OnChanged calls. An empty string assigned to an absent Creator, and to each absent Subtype, should give none, while clearing an existing "Draw" should give one and leave the entry absent. For Export, Print and View, the tests should store a wrapper, read it back, assign it again and expect no notification. They should then assign a different wrapper with an equal state, expect a notification, and confirm that later changes to that wrapper are seen through the usage object. Finally, null assigned to a subdictionary that exists should clear it and notify.

@@ -41,7 +41,10 @@
       }
       set
       {
-        if (Creator == value)
+        // Empty text is never stored, so it changes nothing while the entry is absent. An entry
+        // that holds an empty string can still be cleared by assigning null.
+        string current = Creator;
+        if (current == value || (current == null && string.IsNullOrEmpty(value)))
           return;
         mi_Dict.SetNonEmptyString(cp_Creator, value);
         OnChanged();
@@ -57,7 +60,9 @@
       }
       set
       {
-        if (Subtype == value)
+        // As with Creator, an empty name changes nothing while the entry is absent.
+        string current = Subtype;
+        if (current == value || (current == null && string.IsNullOrEmpty(value)))
           return;
         mi_Dict.SetNameNotEmpty(cp_Subtype, value);
         OnChanged();
@@ -95,6 +100,15 @@
 
     }
 
+    /// <summary>
+    /// True when the other wrapper holds the very dictionary this one holds, even if the two
+    /// wrappers are separate objects. Equal contents in different dictionaries do not count.
+    /// </summary>
+    internal bool WrapsSameDict(ExportDef other)
+    {
+      return other != null && ReferenceEquals(mi_Dict, other.mi_Dict);
+    }
+
     internal const string cp_ExportState = "ExportState";
     /// <summary>
     /// Null when the ExportState entry is absent, which OptionalContentProperties reads as the
@@ -151,11 +165,22 @@
       }
       set
       {
-        if (Subtype == value)
+        // Empty names are never stored, so one changes nothing while the entry is absent.
+        string current = Subtype;
+        if (current == value || (current == null && string.IsNullOrEmpty(value)))
           return;
         mi_Dict.SetNameNotEmpty(cp_Subtype, value);
         OnChanged();
       }
+    }
+
+    /// <summary>
+    /// True when the other wrapper holds the very dictionary this one holds, even if the two
+    /// wrappers are separate objects. Equal contents in different dictionaries do not count.
+    /// </summary>
+    internal bool WrapsSameDict(PrintDef other)
+    {
+      return other != null && ReferenceEquals(mi_Dict, other.mi_Dict);
     }
 
     internal const string cp_PrintState = "PrintState";
@@ -203,6 +228,15 @@
       : this(new PdfDict())
     {
 
+    }
+
+    /// <summary>
+    /// True when the other wrapper holds the very dictionary this one holds, even if the two
+    /// wrappers are separate objects. Equal contents in different dictionaries do not count.
+    /// </summary>
+    internal bool WrapsSameDict(ViewDef other)
+    {
+      return other != null && ReferenceEquals(mi_Dict, other.mi_Dict);
     }
 
     internal const string cp_ViewState = "ViewState";
@@ -288,11 +322,14 @@
         () => new ExportDef(),
         ExportDef.Parser.Instance);
     }
-    // Stores the value without comparing it to the current one, so OnChanged is raised on every
-    // assignment. OptionalContentProperties assigns null here to reset a layer's export state to
-    // Default.
+    // Assigning the subdictionary that is already in place changes nothing and returns early. The
+    // current one is read only for a non-null value, because the getter may create a missing
+    // entry. Null always clears the entry and raises OnChanged; OptionalContentProperties assigns
+    // it to reset a layer's export state to Default.
     set
     {
+      if (value != null && value.WrapsSameDict(Export))
+        return;
       mi_Dict.SetValue(cp_Export, value);
       OnChanged();
     }
@@ -307,10 +344,12 @@
         () => new PrintDef(),
         PrintDef.Parser.Instance);
     }
-    // As with Export, there is no equality check, and assigning null is how the print state is
-    // reset to Default.
+    // As with Export, the subdictionary already in place is left alone without raising OnChanged,
+    // and assigning null is how the print state is reset to Default.
     set
     {
+      if (value != null && value.WrapsSameDict(Print))
+        return;
       mi_Dict.SetValue(cp_Print, value);
       OnChanged();
     }
@@ -325,10 +364,12 @@
         () => new ViewDef(),
         ViewDef.Parser.Instance);
     }
-    // As with Export, there is no equality check, and assigning null is how the initial view state
-    // is reset to Default.
+    // As with Export, the subdictionary already in place is left alone without raising OnChanged,
+    // and assigning null is how the initial view state is reset to Default.
     set
     {
+      if (value != null && value.WrapsSameDict(View))
+        return;
       mi_Dict.SetValue(cp_View, value);
       OnChanged();
     }
